When the grid of screen buttons does not divide evenly by maxCols, the last row is always packed against the left-hand column. With seven buttons in three columns, for example, the seventh button sits alone under the first column, while the rows above and any single short row are centred. The menu looks lopsided.

I want a per-menu inspector setting for how a short last row is aligned: left as today, centred, or lined up with the right-hand column. Existing menus, and menus built from code, must keep their current layout unless the setting is changed.

In Start, when positionButtons is set, the layout code takes the prefab's renderer bounds as the size of every button. It computes one starting X for all rows. If there are fewer buttons than columns, that X centres a single row of myButtons.Count buttons. Otherwise it centres a full row of maxCols buttons. The starting Y comes from the integer division (myButtons.Count - 1)/maxCols, which the comment already describes as the index of the last row, so the whole block is centred vertically. The loop then walks the buttons. It wraps to a new row when col reaches maxCols and places each button at initialButtonPositionX plus col steps of buttonSize.x and widthOffset.

The gap is that every row starts at the same X. That is right for full rows. But when the count is not a multiple of maxCols, the last row starts flush with the first column and leaves empty space only on the right. A single short row gets proper centring from the first branch, so a grid with a short last row looks inconsistent next to a menu that happens to fit in one row.

Take 7 buttons, maxCols 3, width 1, widthOffset 0.5, with the start position at x = 0. Today initialButtonPositionX is 0 - (2*1 + 2*0.5)/2 = -1.5. The seventh button lands in row 2, column 0, at x = -1.5, alone on the left, while the row above spans -1.5 to 1.5. With 5 buttons the last row holds two buttons, at -1.5 and 0, instead of straddling the centre.

I want this to be an option, not a new fixed behaviour. Some menus may rely on left-aligned grids, for example where the last row lines up with something drawn in the background. ScreenButtons is also added from code with AddComponent, so whatever default a fresh component gets must reproduce today's layout exactly. I'll add a small nested enum, RowAlignment, with Left, Center and Right, and a public lastRowAlignment field that defaults to Left. An enum rather than a bool costs almost nothing more. Right alignment, where the last button sits under the last column, is the natural third case once the shift is expressed in empty columns.

The shift is easiest to reason about from the left edge of a full row. If the last row holds rowCount buttons, there are maxCols - rowCount empty columns, and each column is one step of buttonWidth + widthOffset wide. Left shifts by zero. Right shifts by all the empty columns. Center shifts by half of them. I'll put this in a private helper, LastRowOffset, with a switch on the alignment and Left as the default arm. Centring this way gives the same result as centring the short row from scratch. The full-row start is startX - (maxCols-1)*step/2, and adding (maxCols - rowCount)*step/2 gives startX - (rowCount-1)*step/2, which is exactly the single-row formula. The two cases agree.

The last row's index is already computed inline in the Y formula, so I'll hoist it into a local lastRow and reuse it there. The Y value does not change: lastRow * buttonSize.y + lastRow * heightOffset is the same int-times-float product as before. The comment's note that maxCols must be at least 1 stays true, because the division still happens in that spot. From lastRow I get lastRowCount = myButtons.Count - lastRow * maxCols, and then the X offset for that row.

The shift should only apply when there is more than one row. A single row shorter than maxCols is already centred by the first branch, and shifting it again would push it off centre. So I compute lastRowOffsetX only when lastRow > 0 and leave it at 0 otherwise. In the loop, the position gets rowOffsetX, which is lastRowOffsetX on the last row and 0 elsewhere, added to initialButtonPositionX. Nothing else about the position changes.

With the new code and the same 7-button grid, lastRow is 6/3 = 2 and lastRowCount is 7 - 6 = 1. Under Center the offset is 2 * 1.5 / 2 = 1.5, so the seventh button moves to x = 0, under the middle column. Under Right it is 3, placing it at 1.5 under the last column. Under Left it stays at -1.5 as today. With 5 buttons, lastRow is 1 and lastRowCount is 2. Center gives an offset of 0.75, so the two buttons sit at -0.75 and 0.75, symmetric about the start position.

Edge cases. When the count is an exact multiple of maxCols, lastRowCount equals maxCols, there are no empty columns, and every alignment gives 0. When Count equals maxCols, lastRow is (n-1)/n = 0, so nothing is shifted. An empty list gives lastRow of 0 in C#, since -1/maxCols truncates toward zero for maxCols above 1, so no offset is computed and the loop doesn't run. A maxCols of 0 still throws at the division exactly where it does today, not later. Nothing here touches button creation, targets or the prefab destruction.

Probably the action menu that TamagotchiHUDController reaches through InterfaceController is the grid that benefits most, since its button count follows the scene's action list and is unlikely to divide evenly. Whether it should switch to Center is a per-scene inspector decision, not something this class forces. The class summary should mention the new setting so the layout description stays complete.

A test should pin the X positions for 7 buttons in 3 columns under each of the three alignments: -1.5, 0 and 1.5 for the last button with the numbers above. It should check that the default Left yields positions identical to today's for several counts. It should also confirm that a single short row, such as 2 buttons with maxCols 3, is placed the same under every alignment. Y positions should be unchanged in all cases.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Links every button to its controller. When createButtons is set, it also adds one button per
 /// tamagotchi scene action, cloned from buttonPrefab. When positionButtons is set, it lays all
-/// buttons out in a grid of maxCols columns centred on buttonsStartPosition.
+/// buttons out in a grid of maxCols columns centred on buttonsStartPosition. A last row that holds
+/// fewer than maxCols buttons is aligned according to lastRowAlignment.
 /// </summary>
 public class ScreenButtons : MonoBehaviour {
 	
+	/// <summary>How a short last row of the button grid is placed.</summary>
+	public enum RowAlignment { Left, Center, Right }
+
 	public List<GameObject> myButtons;
 	public GameObject buttonPrefab;
 	public tk2dButton freezerButton;
@@ -18,6 +22,8 @@
 	public int maxCols;
 	public float widthOffset;
 	public float heightOffset;
+	// Left keeps the previous layout, with a short last row flush against the first column.
+	public RowAlignment lastRowAlignment = RowAlignment.Left;
 
 	private void Start()
 	{
@@ -88,7 +94,18 @@
 			// Integer division gives the index of the last row. For example, 7 buttons with
 			// maxCols 3 gives (7-1)/3 = 2, and the block is centred vertically. maxCols must be at
 			// least 1 or this division throws.
-			float initialButtonPositionY = buttonsStartPosition.position.y + (((myButtons.Count - 1)/maxCols * buttonSize.y) + ((myButtons.Count - 1)/maxCols * heightOffset))/2;
+			int lastRow = (myButtons.Count - 1)/maxCols;
+			float initialButtonPositionY = buttonsStartPosition.position.y + ((lastRow * buttonSize.y) + (lastRow * heightOffset))/2;
+
+			// The last row may hold fewer than maxCols buttons. Only a grid of more than one row is
+			// shifted; a single short row is already centred by initialButtonPositionX. For example,
+			// 7 buttons with maxCols 3 leave 1 button in the last row and 2 empty columns.
+			int lastRowCount = myButtons.Count - (lastRow * maxCols);
+			float lastRowOffsetX = 0.0f;
+			if(lastRow > 0)
+			{
+				lastRowOffsetX = LastRowOffset(lastRowCount, buttonSize.x);
+			}
 
 			for (int i = 0; i < myButtons.Count; i++)
 			{
@@ -100,7 +117,8 @@
 					col = 0;
 				}
 
-				Vector3 position = new Vector3(initialButtonPositionX + (col * widthOffset) + (buttonSize.x*col), initialButtonPositionY - (row * heightOffset) - (row * buttonSize.y), buttonsStartPosition.position.z);
+				float rowOffsetX = (row == lastRow) ? lastRowOffsetX : 0.0f;
+				Vector3 position = new Vector3(initialButtonPositionX + rowOffsetX + (col * widthOffset) + (buttonSize.x*col), initialButtonPositionY - (row * heightOffset) - (row * buttonSize.y), buttonsStartPosition.position.z);
 				buttonObject.transform.position = position;
 				col++;
 			}
@@ -112,4 +130,25 @@
 			Destroy(buttonPrefab);
 		}
 	}
+
+	/// <summary>
+	/// Horizontal shift for a last row holding rowCount buttons, measured from the left edge of a
+	/// full row. Left keeps the row flush with the first column, Right lines its last button up
+	/// with the last column, and Center splits the empty columns evenly on both sides.
+	/// </summary>
+	private float LastRowOffset(int rowCount, float buttonWidth)
+	{
+		int emptyCols = maxCols - rowCount;
+		float step = buttonWidth + widthOffset;
+
+		switch(lastRowAlignment)
+		{
+			case RowAlignment.Center:
+				return (emptyCols * step)/2;
+			case RowAlignment.Right:
+				return emptyCols * step;
+			default:
+				return 0.0f;
+		}
+	}
 }
